The skill-resolve animations on the lottery result screen can play more than once or at the wrong time. When the reveal screen closes, every resolve of the current draw is replayed, including ones that already flipped and sent their trail to the skill pieces widget. A repeated resolve event for the same skill plays again. A reveal that closes after the report has ended can crash on a card that no longer exists. Each resolved card should flip, drop its reveal effect and send exactly one trail, whenever its resolve arrives.

The report keeps one list, m_kResolveSkillCacheList, and uses it for two jobs. The detail view asks it whether a skill has been resolved, through OpenUISub_Common_DetailSkill. The public PlayAnim_Resolve() also treats it as a list of animations still to play when the reveal closes. The event handler adds every resolved id to it, whether it animated the card right away (m_bShowSkill false) or only deferred it (m_bShowSkill true). So the list mixes "already shown" with "still waiting", and the replay cannot tell them apart.

PlayAnim_Resolve() runs over the whole list. For each id it calls ResolveSkillCard(true, false) and ClearFx_KaiPai and starts the trail coroutine. That coroutine spawns Fx_ui_AutoResolve_tuowei and ends in PlayAnim_Gaher on the parent's skill pieces widget. The hint screen holds a reference to the report and calls PlayAnim_Resolve() when it finishes, and nothing stops that from happening after some resolves were already animated. One example: the report is re-initialised with a new draw while an earlier reveal is still open. Init sets m_bShowSkill to false. If the new draw has no high-quality card, its resolves animate immediately and are cached. When the old hint then closes, all of them replay: a second flip, a second trail, a second gather animation. The same happens if the hint ever calls back twice.

Here are two concrete cases. A five-card draw holds one quality-11 card, so the reveal opens. Ids 101 and 102 resolve during it, and both old and new code play each of them once when it closes. Now let id 103 resolve after the close, and let PlayAnim_Resolve() be called one more time. The present lines replay 101, 102 and 103, which gives three extra trails flying to an already-updated pieces widget. With separate bookkeeping nothing is waiting at that point, so the call only clears m_bShowSkill and plays nothing.

The second case is the end of the screen. End ends every card and clears m_kUILotterySkill_Report_ItemDic, but it leaves the resolve list as it is. Say the cache holds 101 and a late PlayAnim_Resolve() arrives after End. It indexes the empty dictionary with 101 and throws KeyNotFoundException. The comment on PlayAnim_Resolve() says direct indexing is safe because only ids found in the dictionary are cached. That holds within a single draw, but End breaks it.

A third weakness is duplicate events. The handler never checks whether the id was already resolved. A second SkillResolve for 101 outside a reveal flips the card again and starts a second trail, and the list then holds 101 twice. A logical skill can only be resolved once per draw, so a repeat should change nothing on screen.

The last one is inconsistent presentation. The deferred path clears the card's reveal effect with ClearFx_KaiPai. The immediate path only calls ResolveSkillCard and starts the trail. A high-quality card that got PlayFx_KaiPai in SpawnSkillItem and is resolved after the reveal has closed therefore keeps its reveal glow on a card that is already flipped. The deferred path already calls ClearFx_KaiPai on every cached id, including cards that never had the effect. So that call is safe on any card, and the immediate path can use it too.

The fix is to split the two meanings. m_kResolveSkillCacheList stays the record of everything resolved in the current draw, because the detail view depends on it and its meaning there is right. A second list, m_kPendingResolveList, holds only ids that arrived while m_bShowSkill was true and have not been animated yet. PlayAnim_Resolve() clears m_bShowSkill, plays exactly the pending ids and then empties that list. An id therefore passes through the animation path once: either right away or once from the queue.

One alternative the code suggests is to keep the single list and clear it at the end of PlayAnim_Resolve(). That breaks the detail view. After the reveal, opening a resolved card would report it as not resolved, because bIsResolved comes from that list. Another option is to mark cards as animated, but the card type is defined elsewhere and I would rather not depend on new state in it. Two lists inside the report keep the change local.

To make both paths behave the same, I put the per-card work into one small helper. It takes the card from the dictionary, calls ResolveSkillCard(true, false), calls ClearFx_KaiPai and starts the existing trail coroutine. The event handler calls it when no reveal is showing, and PlayAnim_Resolve() calls it for each pending id. That is also what fixes the leftover glow on the immediate path, which is a visible difference: a highlighted card resolved after the reveal now loses its reveal effect, as cards resolved during the reveal already do.

The handler's order changes a little. It still logs and returns for ids that are not in the dictionary. Next, it returns if the id is already in m_kResolveSkillCacheList. Otherwise it records the id and then either queues it (reveal open) or plays it now. Recording first means the detail view sees the skill as resolved straight away in both cases, as it does today.

The queue has to be reset everywhere the dictionary is. SpawnSkillItem already clears the resolve list before ending the old cards, and it now clears the pending list there too. That way, a reveal for a new draw never replays ids from the previous one. End clears both lists and sets m_bShowSkill back to false, so a hint that calls back after the report is gone finds nothing to play and cannot index the emptied dictionary. Because both lists are always cleared together with the dictionary, the direct indexing in the helper stays valid, and the comment on PlayAnim_Resolve() needs to give that reason instead of the old one.

Some things stay out of scope. A stale hint that closes while a newer reveal is open still clears m_bShowSkill early, because PlayAnim_Resolve() takes no argument that identifies the caller, and the hint's code is not mine to change here. It can no longer double-play anything, but it can start the newer reveal's queued trails a little early. The coroutine's m_bDestroy check after its 0.3 second wait stays as it is and still covers cards ended by a rebuild mid-trail. The cost labels and the draw requests are untouched.

Tests should cover these points. First, resolves during a reveal play exactly once when PlayAnim_Resolve() is called, and a second call plays nothing. Second, a resolve outside a reveal plays once and is not replayed by a later PlayAnim_Resolve(). Third, a duplicate SkillResolve for the same id starts no second trail and leaves one entry in the resolve list. Fourth, PlayAnim_Resolve() after End throws nothing. Fifth, OpenUISub_Common_DetailSkill still reports a resolved skill as resolved both during the reveal and after it closes. Sixth, a highlighted card resolved after the reveal has its reveal effect cleared.

@@ -39,8 +39,16 @@
 
     //参数一 技能对象
     Dictionary<long, UISub_Common_SkillCard> m_kUILotterySkill_Report_ItemDic = new Dictionary<long, UISub_Common_SkillCard>();
-    //缓存分解技能列表
+    /// <summary>
+    /// Every skill of the current draw that has been resolved. The detail view checks it to mark a
+    /// skill as resolved; it is never replayed by itself.
+    /// </summary>
     List<long> m_kResolveSkillCacheList = new List<long>();
+    /// <summary>
+    /// Resolves that arrived while the reveal was open and still wait for their flip and trail.
+    /// PlayAnim_Resolve() plays and empties it, so no resolve is animated twice.
+    /// </summary>
+    List<long> m_kPendingResolveList = new List<long>();
     //当前分解技能下表
     List<int> m_kCurrentDisSkillIndexList = new List<int>();
     //技能容器
@@ -214,33 +222,49 @@
             LoggerLib.Error($"m_kUILotterySkill_Report_ItemDic not found iLogicId: {iLogicId}");
             return;
         }
-        // Outside a reveal, the card flips and its trail starts right away. The id is cached in
-        // both cases, so the reveal's end can replay it and the detail view can mark it as
-        // resolved.
-        if (!m_bShowSkill)
-        {
-            //需要播放分解技能动画,默认是开牌后分解
-            m_kUILotterySkill_Report_ItemDic[iLogicId].ResolveSkillCard(true,false);
-            App.Instance.StartCoroutine(PlayAnim_Resolve(m_kUILotterySkill_Report_ItemDic[iLogicId]));
-        }
+        // A skill is resolved once per draw. A repeated event must not flip the card again or
+        // send a second trail.
+        if (m_kResolveSkillCacheList.Contains(iLogicId))
+            return;
+        // The id is recorded right away so the detail view marks it as resolved in both cases.
         m_kResolveSkillCacheList.Add(iLogicId);
-    }
-
-    /// <summary>
-    /// Called by the hint screen when the reveal closes. It clears m_bShowSkill and, for every
-    /// cached id, flips the card, clears its reveal effect and starts a trail. Direct dictionary
-    /// indexing holds because only ids found in the dictionary are ever cached.
+        // During a reveal the id is only queued and the reveal's end plays it. Outside a reveal
+        // the card resolves and its trail starts right away.
+        if (m_bShowSkill)
+        {
+            m_kPendingResolveList.Add(iLogicId);
+            return;
+        }
+        //需要播放分解技能动画,默认是开牌后分解
+        PlayResolveCard(iLogicId);
+    }
+
+    /// <summary>
+    /// Called by the hint screen when the reveal closes. It clears m_bShowSkill and plays only the
+    /// resolves queued during the reveal, then empties the queue. Resolves that were animated when
+    /// they arrived are not replayed, and a call after the report ended finds an empty queue.
+    /// Direct dictionary indexing holds because the queue is cleared whenever the cards are.
     /// </summary>
     public void PlayAnim_Resolve()
     {
         m_bShowSkill = false;
-        for (int i = 0; i < m_kResolveSkillCacheList.Count; i++)
-        {
-            long iLogicId = m_kResolveSkillCacheList[i];
-            m_kUILotterySkill_Report_ItemDic[iLogicId].ResolveSkillCard(true, false);
-            m_kUILotterySkill_Report_ItemDic[iLogicId].ClearFx_KaiPai();
-            App.Instance.StartCoroutine(PlayAnim_Resolve(m_kUILotterySkill_Report_ItemDic[iLogicId]));
-        }
+        for (int i = 0; i < m_kPendingResolveList.Count; i++)
+        {
+            PlayResolveCard(m_kPendingResolveList[i]);
+        }
+        m_kPendingResolveList.Clear();
+    }
+
+    /// <summary>
+    /// Flips the card to its resolved side, clears its reveal effect and starts its trail, the
+    /// same way for an immediate resolve and for one played at the reveal's end.
+    /// </summary>
+    void PlayResolveCard(long iLogicId)
+    {
+        UISub_Common_SkillCard kCard = m_kUILotterySkill_Report_ItemDic[iLogicId];
+        kCard.ResolveSkillCard(true, false);
+        kCard.ClearFx_KaiPai();
+        App.Instance.StartCoroutine(PlayAnim_Resolve(kCard));
     }
 
     IEnumerator PlayAnim_Resolve(UISub_Common_SkillCard uISub_Common_SkillCard)
@@ -267,10 +291,11 @@
     //////////////////////开始显示召唤出来的技能//////////////////////
     void SpawnSkillItem()
     {
-        // The previous result's cards and resolve cache are discarded first, so each Init replaces
-        // the shown draw.
+        // The previous result's cards, resolve cache and pending resolves are discarded first, so
+        // each Init replaces the shown draw and a reveal never replays an earlier draw's resolves.
         EffectManager.Instance.SpawnChildEffect("FX_UI_Chouka", m_kUIObject.transform, 2f); 
         m_kResolveSkillCacheList.Clear();
+        m_kPendingResolveList.Clear();
         foreach (var kSt in m_kUILotterySkill_Report_ItemDic)
         {
             kSt.Value.End();
@@ -381,6 +406,11 @@
             VARIABLE.Value.End();
         }
         m_kUILotterySkill_Report_ItemDic.Clear();
+        // With the cards gone, nothing may stay queued: a reveal that closes later must find no
+        // resolve to play.
+        m_kResolveSkillCacheList.Clear();
+        m_kPendingResolveList.Clear();
+        m_bShowSkill = false;
         base.End();
     }
 
